A payment record is meant to be closed once its state is neither "0" nor "10", but the payment screen applies that unevenly. On a closed record, sheets can still be imported into the detail grid and the supplier can still be picked in the master grid. The buttons that do refuse stay silent, so the user cannot tell why nothing happened. Approving also strands detail rows not yet saved, because the detail save refuses the record afterwards.

Closed records should refuse all these actions and say why, also when the list is empty. Approval should save pending detail rows as well.

The rule on this screen is simple: a master record can be changed while its state is "0" or "10", and not otherwise. The present code has no single home for that rule. Each handler that cares spells out the same long comparison against `GetFocusedRowCellValue("state")`, usually next to its own `RowCount` check. Copying is how such a rule ends up missing from some handlers.

Two handlers miss it. The sheet import in `toolStripButton8_Click` starts by creating `fm_allsheet_select` and showing it, with no look at the master record at all. The supplier button in the master grid opens its modal picker just as directly. Take a focused record in state "50", which is what approval sets. Adding a detail row by hand returns at once, yet importing opens the picker and goes on with whatever comes back. The same record gets two answers depending on the button.

The supplier case matters more than it first seems, because it changes the master row itself. Saving the master grid afterwards probably writes the new supplier to an approved payment, since I see no sign in this handler that the value is held back. Checking before the picker opens is the right moment: a user should not search for a supplier only to have the choice thrown away.

The second weakness is silence. The delete handler even says in its comment that no message is shown. From the user's side, a refused delete, a refused approval and a broken button all look alike. The information needed to explain the refusal is at hand, because the load handler binds `statedw1` to a table that maps state codes to names.

The third problem follows from the lock itself. Approval sets the state to "50" and saves only `grid_m`. The detail save handler then checks the state, finds "50" and returns. So if I add a detail row to a record in state "0", forget to save it and press approve, the row is still pending in `grid_d` and the button meant to save it no longer acts. The payment is approved without a line the user can still see on the screen.

I put the rule in one place. `editablestates` holds the two codes, `f_getstate` reads the focused row's code, and `f_iseditable` answers yes or no without showing anything. `f_checkeditable` builds on that for handlers that perform an action: it checks for an empty list, then the state, and on refusal shows a message and returns false. Each acting handler then needs one line at its start.

The split between the silent and the speaking check is deliberate. `toolStripButton9_Click` should not refuse a closed record; it opens the dialog with `ib_caneditdata` set to false, which is a sensible way to view it. It therefore uses `f_iseditable` only. Its own early return on an empty grid stays as it is, since there is nothing to open in that case.

An alternative would be to disable the toolbar buttons, or make the grids read-only, whenever focus moves. The focus handler ends with a state comparison followed by a bare return, which hints at that idea, but the comparison has no effect because nothing comes after it. I prefer the check at the moment of the click. The state can change without focus moving, as approval itself shows, so button states would need refreshing in several places. Toggling editability could also override settings made in the designer. The idle comparison goes away, and the handler just loads the attachments.

The focus handler must also never show a message. It runs as the user moves through the list, and probably while the grid is being filled too. A test opens `TORRIZA.fm_outmoney_list` as a form, and a modal box during opening would hang it. Since only click handlers call `f_checkeditable`, opening the form brings up no message from this rule.

For approval, the order needs thought. I call `grid_d.f_update()` after the check and before the state is set. That matches what a careful user does today by pressing the detail save and then approve, so it asks nothing new of the grid. If the detail save throws, the state has not yet been touched and the record stays open. Saving details after the master would risk an approved record whose rows failed to save. I don't know whether `f_update` reports a failure through a return value, so that still has to be checked; the existing calls ignore any result and I do the same.

Reading the state through `Convert.ToString` keeps the comparison the same for ordinary values. A record in state "10" gives "10", is found in the array and passes, as now. A record in state "50" gives -1 from `Array.IndexOf` and is refused, as now. An empty database value becomes an empty string and is refused, again as now. The one difference is a null, where the direct `ToString()` would throw; it now counts as closed and the user gets the message.

The message names the action and the reason. For a delete on a record whose state displays as Approved, it reads: Cannot delete this record: the payment record is in state "Approved" and is closed for changes. I take the name from `GetFocusedRowCellDisplayText`, so it matches what the state column shows, and fall back to the raw code if that text is empty. On an empty list the reason is that the payment list is empty. I use the plain `MessageBox` with the form as owner and its `Text` as caption, which needs no new import.

Two comments would become false and have to follow. The block at the top lists the actions bound by the rule, so it gains the supplier pick, the import, the explanation and the detail save on approval. The delete handler's remark that no message is shown goes too, since `f_checkeditable` documents the behaviour once for all callers.

A test should pin the rule by state: with "0" and "10" each action goes through, and with "50" the import and the supplier button must refuse before their pickers open, leaving `contactid` and the detail row count untouched. A further case should add an unsaved detail row to a record in state "0", approve it, and confirm that both the row and state "50" are stored. Opening the form with an empty list should bring up no message, while pressing delete there should. The message box is modal, so such tests need a way to dismiss it.

@@ -2,9 +2,11 @@
  * Drives a payment record screen with a master grid (grid_m, table fm_outmoney_m), a detail grid
  * (grid_d, table fm_outmoney_d) and an attachment panel. Loading fills the master grid and the
  * state lookup. Master rows are created and edited through the fm_outmoney_main_edit dialog, which
- * receives grid_m itself. Deleting, approving and the detail add, delete and save buttons act only
- * when the focused master row's state is "0" or "10". Moving focus in the master grid reloads the
- * attachments for that record's id.
+ * receives grid_m itself. Deleting, approving, picking a supplier in the grid, importing sheets and
+ * the detail add, delete and save buttons act only when the focused master row's state is "0" or
+ * "10"; otherwise they tell the user why nothing is done. Approving also saves the pending detail
+ * rows, because the detail save button refuses the record afterwards. Moving focus in the master
+ * grid reloads the attachments for that record's id.
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
 
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // Checked before the picker opens, so nobody searches for a supplier that a closed
+            // record cannot take.
+            if (!f_checkeditable("change the supplier")) return;
             // The supplier picker is modal, so supplier_id is read only after it closes; an empty
             // id means nothing was picked.
             TelreTor.mm_supplier_select f = new TelreTor.mm_supplier_select();
@@ -38,6 +43,47 @@
             grid_m.gridview.SetFocusedRowCellValue("aboutcontact", f.suppliername);
         
 
+        }
+
+        // The only states in which a payment record and its detail rows may still be changed.
+        private static readonly string[] editablestates = { "0", "10" };
+
+        // Returns the state code of the focused master row, or an empty string when it has none.
+        private string f_getstate()
+        {
+            return Convert.ToString(grid_m.gridview.GetFocusedRowCellValue("state"));
+        }
+
+        // Tells whether the focused master row is in an editable state. It shows nothing, so it
+        // suits handlers that only need to know.
+        private bool f_iseditable()
+        {
+            return Array.IndexOf(editablestates, f_getstate()) >= 0;
+        }
+
+        // Called first by every handler that changes a record or its detail rows. Returns true
+        // when the focused record may be changed; otherwise tells the user why the action is
+        // refused and returns false. The action text completes the sentence "Cannot ...".
+        private bool f_checkeditable(string action)
+        {
+            if (grid_m.gridview.RowCount < 1)
+            {
+                f_showrefusal(action, "the payment list is empty.");
+                return false;
+            }
+            if (f_iseditable()) return true;
+
+            // The display text is the state name the user sees in the grid; the code is used
+            // only when there is no name for it.
+            string statename = grid_m.gridview.GetFocusedRowCellDisplayText("state");
+            if (string.IsNullOrEmpty(statename)) statename = f_getstate();
+            f_showrefusal(action, "the payment record is in state \"" + statename + "\" and is closed for changes.");
+            return false;
+        }
+
+        private void f_showrefusal(string action, string reason)
+        {
+            MessageBox.Show(this, "Cannot " + action + ": " + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void fm_outmoney_list_Load(object sender, EventArgs e)
@@ -71,10 +117,7 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1) return;
-            // Records in any state other than "0" or "10" are not deleted, and no message is
-            // shown.
-            if ((grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "0" && (grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "10") return;
+            if (!f_checkeditable("delete this record")) return;
             grid_m.f_deleterow();
         }
 
@@ -89,8 +132,11 @@
         {
             // Approval sets state "50" on the focused row and saves straight away; only records
             // in state "0" or "10" may be approved.
-            if (grid_m.gridview.RowCount < 1) return;
-            if ((grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "0" && (grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "10") return;
+            if (!f_checkeditable("approve this record")) return;
+            // The detail save button refuses a record in state "50", so detail rows that are still
+            // pending are saved here. This comes before the state change, so that an exception
+            // while saving them leaves the record unapproved.
+            grid_d.f_update();
             grid_m.gridview.SetFocusedRowCellValue("state", "50");
             grid_m.f_update();
 
@@ -98,11 +144,7 @@
 
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1)
-            {
-                return;
-            }
-            if ((grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "0" && (grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "10") return;
+            if (!f_checkeditable("add a detail row")) return;
             // grid_d's parent grid is grid_m and its foreign key column is mainid, which links the
             // new detail row to the focused master record.
             if(grid_d.f_addrow()<0) return;
@@ -110,11 +152,7 @@
 
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1)
-            {
-                return;
-            }
-            if ((grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "0" && (grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "10") return;
+            if (!f_checkeditable("delete the detail row")) return;
             if (grid_d.f_deleterow() < 0)
             {
                 return;
@@ -123,16 +161,15 @@
 
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1)
-            {
-                return;
-            }
-            if ((grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "0" && (grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "10") return;
+            if (!f_checkeditable("save the detail rows")) return;
             grid_d.f_update();
         }
 
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
+            // Imported sheets become detail rows, so the import follows the same rule as adding a
+            // detail row by hand. It is checked before the picker opens.
+            if (!f_checkeditable("import sheets")) return;
             fm_allsheet_select sf = new fm_allsheet_select();
             sf.ShowDialog();
             DataTable dt_sheet = sf.dt_sheet;
@@ -162,16 +199,14 @@
             // Attached files are reloaded for the focused record whatever its state.
             string strsheetid = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
             u_FILE_UP1.f_getfiles(strsheetid);
-            if ((grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "0" && (grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "10") return;
         }
 
         private void toolStripButton9_Click(object sender, EventArgs e)
         {
             if (grid_m.gridview.RowCount < 1) return;
-            bool ibcanedit = true;
-            // Records outside states "0" and "10" still open in the dialog, but with
-            // ib_caneditdata set to false.
-            if ((grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "0" && (grid_m.gridview.GetFocusedRowCellValue("state")).ToString() != "10") ibcanedit = false;
+            // Closed records still open in the dialog for viewing, but with ib_caneditdata set to
+            // false, so no refusal is shown here.
+            bool ibcanedit = f_iseditable();
             
             fm_outmoney_main_edit sf = new fm_outmoney_main_edit();
             sf.gd = grid_m;
